The new-connection dialog can save an area id that does not belong to the connection being saved. If the URL or designation changes after a successful handshake, or while one is still running, the earlier area's id is stored and the success message stays up. Editing a stored connection to point elsewhere likewise keeps its old area id. A saved id should always match the saved URL and designation. Without a successful handshake for changed values, the id should be empty, as for a new entry, and the status message should clear when either field changes.

The handshake asks the area service about a pair, LocalUrl and Designation, and the callback puts the answer in `_areaId`. The id therefore only means something together with the pair that was sent. Nothing in the class holds on to that link: LocalUrl and Designation are plain auto-properties, so a new value in either leaves `_areaId` exactly as it was. Registering then reads the current text and the old id as if they belonged together.

Take a new entry with URL A and designation North, where the handshake returns id G1. The user then changes the designation to South and registers without another handshake. Under the present lines `_areaId` is still G1, and a new entry takes `_areaId` as it is, so the stored row says South but carries North's id. With the change, setting South empties `_areaId`, and the row is stored with Guid.Empty, which is already what a new entry gets when no handshake has succeeded.

The same mistake can come from timing. ExistsArea is awaited, so the fields can change between the request and the callback. The callback accepts whatever arrives, stores it and reports success or a missing area for values that are no longer in the dialog. Clearing the id when a field changes does not cover this on its own, because the late answer would put the old id straight back. Both halves are needed.

Editing has a third variant. The stored area id is replaced only when `_areaId` is not Guid.Empty, which is right when the user opens an entry and saves it unchanged. It is wrong when the entry is pointed at another server or area and no handshake succeeds: the row gets the new Uri and Designation beside the id of the old pair. The condition cannot tell these two situations apart, because it never looks at whether the pair changed.

I make the rule that `_areaId` always belongs to the values currently in the dialog. The setters for LocalUrl and Designation get backing fields, and when the value really differs they call a small DiscardHandshake method that resets the id to Guid.Empty. Setting an equal value does nothing, so a control that writes back the same text does not throw away a good handshake.

The obvious alternative is to remember the URL and designation beside `_areaId` and compare them only on registering. That would protect the stored row, but the status line would go on claiming a successful handshake for text that was never checked. Running a handshake automatically on registering is another option, but it would make saving depend on the server being reachable, which is a much larger change in behaviour than this problem calls for.

DiscardHandshake therefore also sets StatusMessage to null. This matters beyond tidiness. If the user types while a request is running, the late answer is now ignored, and without the reset the attempting message would stay up with nothing left to replace it. The cost is that any other message in that line, such as one about a bad URL, also disappears as soon as a field changes. I think that is right, since it described the old text too.

For the late answer, the handshake copies both values into locals before calling the service, and the callback returns early unless they still equal the current ones. Comparing values, rather than counting requests, gives sensible results in the awkward orders. If the user changes North to South and back to North before the answer comes, the answer is still about North and is accepted. If a second handshake for South is running when North's answer arrives, North's is dropped and the attempting message stays until South's comes in.

On registering an edit, the comparison with the stored pair has to happen before `_local.Designation` and `_local.Uri` are overwritten, otherwise it would always find them equal. I take it into a local first. The id is then written when the handshake produced one or when the pair differs from the stored one. Suppose the stored row is URL A, North, G1, and the user changes the URL to B with no handshake: today the row becomes B, North, G1, and afterwards it becomes B, North, Guid.Empty. Saving A and North untouched leaves G1 in place in both cases.

Some results deserve a deliberate decision. A handshake that answers Guid.Empty for an unchanged stored pair still leaves the stored id alone, as it does now, because I have no reason to alter that here. The comparison is exact, so a change of letter case in the URL counts as a different target and needs a new handshake. That is cautious, but an empty id is honest, whereas a guess that two spellings mean the same server could bring back the mismatch. How the rest of the program treats a connection with an empty id still has to be checked, though new entries can already be saved that way.

The login view model opens this dialog both for a new entry and for the selected connection, through constructors whose signatures do not move. The two properties keep their names, types and public setters, so bindings to them should carry on working. The callback probably runs on the UI thread, so I add no locking around the comparison.

Tests should pin down these cases: a handshake followed by a changed designation stores an empty id; the same with the URL; an answer arriving after a change alters neither the id nor the status; an answer arriving after the text has been changed and restored is accepted. For edits, an untouched pair keeps its id, a changed pair without a handshake gets an empty one, and a changed pair with a successful handshake gets the new one.

@@ -81,6 +81,8 @@
         #region Private Properties
         private string _statusMessage;
         private Action _reloadAction;
+        private string _localUrl;
+        private string _designation;
         #endregion
 
         #region commands
@@ -91,8 +93,38 @@
         #endregion
 
         #region Public properties
-        public string LocalUrl { get; set; }
-        public string Designation { get; set; }
+        /// <summary>
+        /// Address of the server. A different value discards the last handshake, which was made
+        /// with the old address.
+        /// </summary>
+        public string LocalUrl
+        {
+            get { return _localUrl; }
+            set
+            {
+                if (_localUrl == value)
+                    return;
+                _localUrl = value;
+                DiscardHandshake();
+            }
+        }
+
+        /// <summary>
+        /// Name of the area on the server. A different value discards the last handshake, which
+        /// asked for the old name.
+        /// </summary>
+        public string Designation
+        {
+            get { return _designation; }
+            set
+            {
+                if (_designation == value)
+                    return;
+                _designation = value;
+                DiscardHandshake();
+            }
+        }
+
         public string StatusMessage
         {
             get { return _statusMessage; }
@@ -124,7 +156,9 @@
         }
         private LocalConnection _local;
         /// <summary>
-        /// Area id from the last handshake. It stays Guid.Empty until a handshake finds the area.
+        /// Area id from the last handshake, always for the current LocalUrl and Designation. It
+        /// stays Guid.Empty until a handshake finds the area, and returns to it when either of
+        /// them changes.
         /// </summary>
         private Guid _areaId;
 
@@ -162,10 +196,16 @@
 
             StatusMessage = Resources.msg_NewConnectionAttemptingHandshake;
 
-            // The callback stores the id it receives. Guid.Empty means the area was not found, and
-            // that empty id is still kept.
-            await _areaService.ExistsArea(LocalUrl, Designation, (result) => 
-            {
+            string url = LocalUrl;
+            string designation = Designation;
+
+            // The callback stores the id it receives, unless the fields hold other values by then.
+            // Guid.Empty means the area was not found, and that empty id is still kept.
+            await _areaService.ExistsArea(url, designation, (result) => 
+            {
+                if (!IsCurrentTarget(url, designation))
+                    return;
+
                 _areaId = result;
                 StatusMessage = (result != Guid.Empty) ? Resources.msg_NewConnectionHandshakeSuccessful : Resources.msg_NewConnectionAreaDoesNotExist;
             });
@@ -187,12 +227,16 @@
             //Temos de verificar se o utilizador esta a editar um link
             if (_local != null)
             {
+                // Compared before the stored values are overwritten.
+                bool sameTarget = IsCurrentTarget(_local.Uri, _local.Designation);
+
                 _local.Designation = Designation;
                 _local.Uri = LocalUrl;
-                // An edit keeps the stored area id unless a handshake in this dialog returned a
-                // non-empty one. A new entry takes _areaId as it is, which is Guid.Empty when no
-                // handshake succeeded.
-                if (_areaId != Guid.Empty) _local.AreaId = _areaId;
+                // An edit keeps the stored area id only while the URL and designation are the
+                // stored ones and no handshake returned a non-empty id. Otherwise it takes _areaId
+                // as it is, like a new entry, which is Guid.Empty when no handshake succeeded for
+                // the current values.
+                if (_areaId != Guid.Empty || !sameTarget) _local.AreaId = _areaId;
                 LocalDatabaseService.Update(_local);
             }
             else
@@ -203,6 +247,24 @@
             _reloadAction();
             Dialog.Close();
         }
+
+        /// <summary>
+        /// True when the given URL and designation are the ones the dialog holds now.
+        /// </summary>
+        private bool IsCurrentTarget(string url, string designation)
+        {
+            return url == LocalUrl && designation == Designation;
+        }
+
+        /// <summary>
+        /// Forgets the last handshake together with the message that reported it.
+        /// </summary>
+        private void DiscardHandshake()
+        {
+            _areaId = Guid.Empty;
+            StatusMessage = null;
+        }
+
         private void DeleteConnection()
         {
             LocalDatabaseService.CreateTable<LocalConnection>();
